Playback only runs forwards at real time over the whole play range of the active clip. To check one step or landing in a long take, a user has to sit through the rest on every loop and cannot slow it down or run it back. Let playback be held to a chosen section of the clip, given in clip time or as normalized positions, run at a chosen speed including backwards, and loop back and forth as well as start over. A section must not carry over to another clip. Existing callers must see no difference.

Everything that playback does with time sits in one branch of Update. It adds the frame's deltaTime to currentTime, compares the result with maxTime, and then either wraps it by the remainder of the play range's length or stops at maxTime. There is no factor on deltaTime, no lower bound to test, and no range other than minTime to maxTime. Play has the same assumption built in, since it restarts only when currentTime has reached maxTime, and StopPlayback always goes to minTime.

Take a clip with a play range of 0 to 10 seconds where the interesting part lies between 2 and 4. At 3.95 an Update of 0.2 gives 4.15 and playback carries on through the next six seconds. With looping on, the first jump happens when next passes 10, so 9.9 plus 0.2 becomes 0.1, and the user then waits another two seconds to get back to the part under review. A caller could drive GoTo by hand every frame, but then each view would have to rebuild the wrapping and stopping rules itself.

I want three things that belong together: a section, a speed, and a loop that turns round at the ends. They share the same arithmetic, because each of them changes either the bounds or the direction of the one step taken per frame. Adding them separately would mean reworking that branch three times, so I move the step into AdvancePlayback and leave Update with only the decision of what the frame is for.

The obvious way to do a section is to narrow minTime and maxTime themselves. I decide against it. Those two are public, normalizedTime is computed from them, and the library view's playback goes to minTime and passes normalizedTime on to its own listeners. Narrowing them would make a scrubber's whole width mean the section as soon as one is set, and would probably keep the user from scrubbing outside it. So minTime and maxTime keep meaning the play range, and the new playbackStart and playbackEnd say what is played. Without a section they are equal to the old pair.

A section is expressed in the time of one particular clip, so it makes no sense on another. I remember the active clip along with the two times, and hasPlaybackSection is true only while that same object is active. That covers a newly recorded take becoming active without hooking into any event. Returning to the earlier clip brings its section back, which seems the friendlier outcome. Dispose drops the reference so that a finished controller does not hold on to the clip.

The play range may also change after the section is set, for instance if the clip gets trimmed. playbackStart and playbackEnd therefore take the overlap with the current range each time they are read, and hasPlaybackSection turns false when there is no overlap left. Otherwise a trim could leave a section of no length and playback would stop on its first frame for no evident reason.

SetPlaybackSection accepts its two times in either order, because dragging a selection from right to left is normal. It cuts them to the play range and returns false when nothing is left or no clip is active, keeping whatever section was there. The normalized form exists because there are already callers that think in normalized positions. It uses the same conversion as GoToNormalizedTime, which I pull into one helper so that both round in the same way.

Speed multiplies deltaTime in playback only. The recording branch adds the plain deltaTime to _recordTime and must stay that way, because slowing a review must never stretch a take. I take the absolute value for the step and subtract it when going backwards, so I rely only on the TimeLong subtraction that Update already uses, and not on how its constructor treats negative seconds. A speed that is not finite is refused in the setter, because it would turn into a meaningless tick count a frame later. Zero is allowed and holds the pose.

For plain looping backwards I mirror the present formula: when next falls below the start, the overshoot is measured from the end. With the section at 2 to 4 and speed -1, an Update of 0.2 from 2.1 gives 1.9, and the result is 4 minus 0.1, so 3.9. Going forwards at half speed, 3.95 with the same Update steps 0.1 to 4.05 and wraps to 2.05. Both use the remainder, so a frame longer than the whole section still lands inside it.

For back and forth I treat there and back as one lap of twice the duration. The current position becomes a point on that lap, the step is added, and the second half of the lap is read as the way back. At half speed from 3.95 the offset is 1.95, the lap position 2.05, and the time again 3.95, now heading backwards. A loop that flipped the direction at each edge would need repeating for long frames, while the lap handles them with one remainder. Whether playback is on its way back is the only extra state, and a change of the sign of playbackSpeed clears it, so a negative speed set at any moment really does go backwards.

The loop choice goes through SetLoop as a second argument with a default, so SetLoop(loopingStateToSet) compiles as it does now and asks for the ordinary loop. Back and forth without looping would be contradictory, so isBouncing is set only when loop is true. It also means that a plain SetLoop call switches the turning off, which is the sensible reading of a caller that knows nothing about it.

Play needs a broader notion of having nothing left to play. Going forwards that is still currentTime at or past the end, and backwards it is at or before the start. With a section, any time outside it counts too, while a bouncing playback resting exactly on an edge simply turns round. In those cases it goes to the origin, which is the end for a negative speed and the start otherwise. StopPlayback uses the same origin, and setting a section during playback applies the same rule, so playback at 8 seconds moves into a section of 2 to 4 instead of halting at its end.

With the defaults, which are speed 1, no section and no turning, the step equals the old one, the bounds are minTime and maxTime, and the wrap is the same expression. isPlaying is still cleared before GoTo raises the time event, so a listener that checks it on the last frame sees what it sees today. One thing to check is the resolution of TimeLong: at very low speeds a short frame could round to few ticks or none, which probably does not matter for the speeds a person would choose.

Tests should pin the default behaviour first: wrapping past the end, and stopping exactly at maxTime with isPlaying false. Then the worked values above for half speed, backwards and back and forth, plus one Update longer than a full lap. Further cases are a section given in reverse order, one wholly outside the range being refused, a section ignored after another clip becomes active, and a recording whose length is the same at speed 0.5 as at 1. Times should be compared with a small tolerance because of the float frame times.

@@ -19,7 +19,8 @@
 using StudioRuntimes;
 
 namespace Entities.Animator {
-    /// <summary>Plays the world's active clip and records live input into new clips. The player loop calls
+    /// <summary>Plays the world's active clip, or a section of it, at a chosen speed and records live input into new clips.
+    /// The player loop calls
     /// <see cref="Update"/> once a frame; time events are raised from there and from the transport calls.</summary>
     public class WorldAnimatorController : IDisposable {
         public const float DEFAULT_FRAME_RATE = 60f;
@@ -35,10 +36,19 @@
         private int _takeCount;
         private bool _disposed;
         private IAnimatorClock _clock;
+        private float _playbackSpeed = 1f;
+        /// <summary>The clip the playback section was set on; null without a section.</summary>
+        private object _sectionClip;
+        private TimeLong _sectionStart;
+        private TimeLong _sectionEnd;
+        /// <summary>Whether a bouncing playback is on its way back, against the direction of its speed.</summary>
+        private bool _isReturning;
 
         public bool isPlaying { get; private set; }
         public bool isRecording { get; private set; }
         public bool isLooping { get; private set; }
+        /// <summary>Whether a looping playback turns round at the ends of what it plays instead of starting over.</summary>
+        public bool isBouncing { get; private set; }
         /// <summary>When set, the pose of the current time is applied every frame even while paused.</summary>
         public bool isIdlingUpdate { get; set; } = true;
         public float frameRate { get; set; } = DEFAULT_FRAME_RATE;
@@ -46,6 +56,35 @@
         public TimeLong minTime => _world.activeClip?.GetPlayRange().start ?? TimeLong.zero;
         public TimeLong maxTime => _world.activeClip?.GetPlayRange().end ?? TimeLong.zero;
 
+        /// <summary>How fast playback runs against real time: 1 plays as recorded, 0.5 at half speed, 0 holds the pose and a
+        /// negative speed plays backwards. Recording does not follow it.</summary>
+        public float playbackSpeed {
+            get => _playbackSpeed;
+            set {
+                if (float.IsNaN(value) || float.IsInfinity(value))
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The playback speed must be finite.");
+                // A new direction is meant as given, whichever way a bouncing playback was heading.
+                if ((value < 0f) != (_playbackSpeed < 0f)) _isReturning = false;
+                _playbackSpeed = value;
+            }
+        }
+
+        /// <summary>Whether playback keeps to a section of the active clip. A section belongs to the clip it was set on: it
+        /// does not count while another clip is active, nor when the play range no longer reaches it.</summary>
+        public bool hasPlaybackSection => _sectionClip != null && ReferenceEquals(_sectionClip, _world.activeClip)
+            && _sectionStart < maxTime && _sectionEnd > minTime;
+
+        /// <summary>The start of what is played: of the section when there is one, else of the play range.</summary>
+        public TimeLong playbackStart => hasPlaybackSection ? TimeLong.Max(minTime, _sectionStart) : minTime;
+
+        /// <summary>The end of what is played: of the section when there is one, else of the play range.</summary>
+        public TimeLong playbackEnd => hasPlaybackSection ? TimeLong.Min(maxTime, _sectionEnd) : maxTime;
+
+        /// <summary>Where playback sets out from: the end when its speed is backwards, else the start.</summary>
+        private TimeLong playbackOrigin => _playbackSpeed < 0f ? playbackEnd : playbackStart;
+
+        private bool isHeadingBackwards => (_playbackSpeed < 0f) != _isReturning;
+
         public float normalizedTime {
             get {
                 var duration = (maxTime - minTime).ticks;
@@ -61,7 +100,35 @@
             currentTime = minTime;
         }
 
-        public void SetLoop(bool loop) => isLooping = loop;
+        /// <summary>Sets whether playback loops and, if so, whether it runs back and forth instead of starting over.</summary>
+        public void SetLoop(bool loop, bool backAndForth = false) {
+            isLooping = loop;
+            isBouncing = loop && backAndForth;
+            if (!isBouncing) _isReturning = false;
+        }
+
+        /// <summary>Keeps playback to the part of the active clip between two times, given in either order. Going to a time
+        /// outside it stays possible.</summary>
+        /// <returns>False, leaving any earlier section as it was, when no part of the play range lies between the times.</returns>
+        public bool SetPlaybackSection(TimeLong start, TimeLong end) {
+            if (_disposed || _world.activeClip == null) return false;
+            var first = TimeLong.Max(minTime, TimeLong.Min(start, end));
+            var last = TimeLong.Min(maxTime, TimeLong.Max(start, end));
+            if (first >= last) return false;
+
+            _sectionClip = _world.activeClip;
+            _sectionStart = first;
+            _sectionEnd = last;
+            if (isPlaying) EnterPlayback();
+            return true;
+        }
+
+        /// <summary>As <see cref="SetPlaybackSection"/>, with the times as normalized positions in the play range.</summary>
+        public bool SetNormalizedPlaybackSection(float start, float end) =>
+            SetPlaybackSection(GetTimeAtNormalized(start), GetTimeAtNormalized(end));
+
+        /// <summary>Lets playback run over the whole play range again.</summary>
+        public void ClearPlaybackSection() => _sectionClip = null;
 
         /// <summary>Takes its frames from a clock (the player loop's) instead of calls to <see cref="Update"/>.</summary>
         public void SetClock(IAnimatorClock clock) {
@@ -85,16 +152,18 @@
 
         public void Play() {
             if (_disposed || _world.activeClip == null || isRecording) return;
-            if (currentTime >= maxTime) currentTime = minTime;
+            EnterPlayback();
             isPlaying = true;
         }
 
         public void Pause() => isPlaying = false;
 
-        /// <summary>Stops playing and goes back to the start.</summary>
+        /// <summary>Stops playing and goes back to where playback sets out from: the start of what is played, or its end when
+        /// the speed is backwards.</summary>
         public void StopPlayback() {
             isPlaying = false;
-            GoTo(minTime);
+            _isReturning = false;
+            GoTo(playbackOrigin);
         }
 
         /// <summary>Goes to a time within the play range; poses the world there unless told not to.</summary>
@@ -104,32 +173,24 @@
             RaiseTimeUpdated();
         }
 
-        public void GoToNormalizedTime(float normalized) =>
-            GoTo(minTime + new TimeLong((long)((maxTime - minTime).ticks * (double)Math.Clamp(normalized, 0f, 1f))));
+        public void GoToNormalizedTime(float normalized) => GoTo(GetTimeAtNormalized(normalized));
+
+        private TimeLong GetTimeAtNormalized(float normalized) =>
+            minTime + new TimeLong((long)((maxTime - minTime).ticks * (double)Math.Clamp(normalized, 0f, 1f)));
 
         public void GoToNextFrame() => GoTo(currentTime + new TimeLong(1, frameRate));
 
         public void GoToPreviousFrame() => GoTo(currentTime - new TimeLong(1, frameRate));
 
-        /// <summary>Advances playback or recording by a frame's time, then the world tells its listeners it was updated.</summary>
+        /// <summary>Advances recording by a frame's time, or playback by that time at its speed, then the world tells its
+        /// listeners it was updated.</summary>
         public void Update(float deltaTime) {
             if (_disposed) return;
             if (isRecording) {
                 _recordTime += new TimeLong((double)deltaTime);
                 KeyRecordings(_recordTime);
             }
-            else if (isPlaying) {
-                var next = currentTime + new TimeLong((double)deltaTime);
-                var duration = (maxTime - minTime).ticks;
-                if (next > maxTime) {
-                    if (isLooping && duration > 0) next = minTime + new TimeLong((next - minTime).ticks % duration);
-                    else {
-                        next = maxTime;
-                        isPlaying = false;
-                    }
-                }
-                GoTo(next);
-            }
+            else if (isPlaying) GoTo(AdvancePlayback(deltaTime));
             else if (isIdlingUpdate) Pose();
             _world.FireCurrentEventQueue();
         }
@@ -138,6 +199,49 @@
         private void Pose() {
             _world.activeClip?.Evaluate(currentTime, _world);
             HumanoidRetargeter.RetargetAll(_world);
+        }
+
+        /// <summary>Puts the current time where playback sets out from when it lies outside the section or has nothing left to
+        /// play in the direction playback is heading.</summary>
+        private void EnterPlayback() {
+            var isOutside = hasPlaybackSection && (currentTime < playbackStart || currentTime > playbackEnd);
+            // A bouncing playback turns round at an end, so it never runs out.
+            var hasRunOut = !isBouncing && (isHeadingBackwards ? currentTime <= playbackStart : currentTime >= playbackEnd);
+            if (!isOutside && !hasRunOut) return;
+            _isReturning = false;
+            currentTime = playbackOrigin;
+        }
+
+        /// <summary>The time a frame of playback leads to: looped when it passes the end it is heading for, or that end, where
+        /// playback stops, when not looping.</summary>
+        private TimeLong AdvancePlayback(float deltaTime) {
+            var start = playbackStart;
+            var end = playbackEnd;
+            var duration = (end - start).ticks;
+            var step = new TimeLong((double)deltaTime * Math.Abs(_playbackSpeed));
+            if (isBouncing && duration > 0) return AdvanceBouncing(start, duration, step);
+
+            var backwards = isHeadingBackwards;
+            var next = backwards ? currentTime - step : currentTime + step;
+            if (backwards ? next >= start : next <= end) return next;
+            if (isLooping && duration > 0) {
+                return backwards
+                    ? end - new TimeLong((end - next).ticks % duration)
+                    : start + new TimeLong((next - start).ticks % duration);
+            }
+            isPlaying = false;
+            return backwards ? start : end;
+        }
+
+        /// <summary>Advances along a lap of there and back: its first half runs forwards from start, its second half backwards,
+        /// so a step of any length ends at the right place and heading.</summary>
+        private TimeLong AdvanceBouncing(TimeLong start, long duration, TimeLong step) {
+            var lapLength = 2 * duration;
+            var offset = Math.Clamp((currentTime - start).ticks, 0L, duration);
+            var lap = ((isHeadingBackwards ? lapLength - offset : offset) + step.ticks) % lapLength;
+            var backwards = lap > duration;
+            _isReturning = backwards != (_playbackSpeed < 0f);
+            return start + new TimeLong(backwards ? lapLength - lap : lap);
         }
 
         /// <summary>Starts recording every actor with a paired body capture device, from time.</summary>
@@ -214,6 +318,7 @@
         public void Dispose() {
             SetClock(null);
             _disposed = true;
+            ClearPlaybackSection();
             isPlaying = false;
             isRecording = false;
             _recordings.Clear();
